The gun level tests only touch the ends of the level range. The cost is checked at level 0, level 1 and the top level reached by wrapping down. The levels in between are never fired. Nothing checks that GunDown meets the same costs as GunUp in reverse, that doubled money doubles every level and not just level 0, or that the three-bullet cap holds at the expensive end.

The gun's whole level cycle should be covered in both directions, at single and doubled money. Every level should show its own model. The bullet cap should be checked at the top level too. The level tests that skip the engine error check should gain it.

The tests now pin the gun's levels at only a few points. GunLevelButtonsSetTheCostAndWrap presses GunUp once and checks that GunModel1 is active and that a shot costs Common.GetLevelNeedMoney(1). It then presses GunDown twice to wrap past level 0 to a 7 coin shot, presses GunUp back to a 1 coin shot, and finally checks that doubled money makes that 1 coin shot cost 2. ShortMoneyDowngradesThenNoMoney adds one more point: model 2 costs 3. Every other level, if there are more, is never fired. The cost table in the middle could be shuffled, or GunDown could skip a level, and every test would still pass.

The same gap shows in the doubled-money check, which covers only level 0. That 1 becomes 2 says nothing about whether the doubling is applied per level or only on the cheapest shot. ThreeBulletsAtMost likewise checks the cap only with 1 coin shots. A cap that counted money instead of live bullets would look the same there.

What I want is a helper that walks the whole cycle and returns the cost met at each level. Shot already turns one command into a cost by reading the drop in money over the command plus 0.1 s. A walk can call it repeatedly. It fires, records the cost, waits 1.5 s for the bullet to clear, presses a button, waits 1 s for the model to swap, and fires again. It stops as soon as a cost equals the first one it met. Those waits are the same ones the existing level test uses, and its comment explains them: they let each bullet clear before the next shot.

The stop rule is the point to get right. Starting from level 0, the first cost is 1, and the cycle is closed when a shot costs 1 again. I rely on no other level costing 1. That is safe from what the tests already show: level 1 costs GetLevelNeedMoney(1), which the existing test treats as different from level 0, level 2 costs 3, and the top costs 7. Starting at level 0 and walking down, the first cost is again 1, and the walk closes on the second 1. The loop is bounded at 20 steps. A gun that never wraps then returns a list of 20 costs, and the assertions fail with a clear mismatch instead of hanging. Once the cycle closes, the helper waits another 1.5 s before returning so that the closing shot's bullet does not count against whatever the test fires next.

Money has to be managed for the walk to be exact. A fresh start probably holds 200 coins. One pass costs at least 1 + GetLevelNeedMoney(1) + 3 + 7 plus the closing shot, and a test walks twice. The bigger risk is income during the measurement window. The game probably pays five coins every 30 s while money is under 200, and a walk of four levels in both directions already takes some 24 s of game time, more with more levels. If that reward landed inside a Shot's 0.1 s window, a 7 coin shot would read as 2. Topping up with Common.AddMoney(1000) before walking keeps the total far above 200, so that reward should never fire. It also ensures no shot is refused for lack of money. Coins from a dragon that a click happens to catch remain a possibility, but the existing Shot-based tests already accept that risk with the same click point.

The assertions on the upward walk are these. The first cost is 1 and the last is 7. There are at least four levels, because levels 0, 1 and 2 exist, level 2 costs 3, and the top costs 7, so the top is a fourth level. For every level from 1 up, the cost equals Common.GetLevelNeedMoney(level) and is higher than the level below. GetLevelNeedMoney is already called with level 1 in the existing test, so calling it with other indices is the same use.

Models are checked in a second pass, because the walk itself is generic over the button. After the walk the gun is back at level 0. Pressing GunUp once per level and finding GunModel plus the level index active confirms each step's model. One more GunUp returns the gun to level 0. I do not assert a model for level 0, since no test shows what it is called.

The downward walk must give the same costs mirrored. Level 0 comes first, and the rest of the upward list follows in reverse. As an example, say the upward walk yields 1, 2, 3, 7. Under the present lines only the 2 (as GetLevelNeedMoney(1)), the 7 and the 1 are pinned, and the 3 only through the separate short-money test. Under the new test the downward walk must yield exactly 1, 7, 3, 2. A GunDown that jumped from the top straight to level 1 would give 1, 7, 2 and fail.

For doubled money, a separate test walks up once normally, sets Common.mDoubleMoeny, and walks up again. The two lists must have the same length, and each doubled cost must be twice the single one. With the same example, 1, 2, 3, 7 must become 2, 4, 6, 14. The doubled walk closes when the cost comes back to 2, its own first entry, so the stop rule still works. I put this test next to DoubleMoneyCoinPaysWhatItCarriesOnce, beside the other doubled-money case. I keep the old single-level doubled check in the button test, because dropping it would loosen that test.

ThreeBulletsAtMost gets a second round at the top level. After the four level-0 clicks spend 3 coins and leave three bullets, I wait 1.5 s, which is longer than the 1.2 s the shot test gives a level-0 bullet to vanish. I then press GunDown to wrap to the top and wait 1 s. Four more clicks must then spend 21, three shots of 7, with three bullets alive. A 197 coin balance covers that without a top-up.

Two tests in this group end without checking Engine.errors, unlike every other test here: ThreeBulletsAtMost and ShortMoneyDowngradesThenNoMoney. Both now end with that check, so an engine error raised by firing or downgrading does not go unnoticed.

I considered rewriting GunLevelButtonsSetTheCostAndWrap in place around the walk. I chose not to. Its current steps check a specific sequence of button presses and a specific model, and the task is to add coverage, not to trade those checks for broader ones. I also considered asserting the downgrade rule for short money at every level. The one data point, 7 coins refused at 3 coins with a drop to model 2, fits both "one step down" and "highest affordable". Nothing in these tests tells them apart, so pinning either would be a guess.

The header comment lists what the file covers and names the helpers. It should now mention the level walk in both directions, doubled costs at every level, the bullet cap at both ends, and the walking helper next to Shot, so that it stays accurate. The helper takes the button name as a string because the existing commands are built that way, as in "press " + open in the pause test. No new imports are needed, since List already comes in with System.Collections.Generic.

@@ -1,10 +1,12 @@
 /*
  * Plays the game scene through Play's fresh starts, clicks at screen points and timed waits. The
  * tests check team spawning and the weights of the spawn pick, shots and their cost, catching and
- * coin pay, gun levels, the super gun, level and ground timers, pause and the back key, the
- * tutorial order, Android touches, the ad view and the achievement queue. Helpers find the idle
- * dragon nearest the gun and turn world points into clicks. Shot measures a command's cost as the
- * drop in money. Private GUI fields are read by reflection.
+ * coin pay, gun levels, every level's cost going up and down and under doubled money, the bullet
+ * cap at the lowest and highest level, the super gun, level and ground timers, pause and the back
+ * key, the tutorial order, Android touches, the ad view and the achievement queue. Helpers find the
+ * idle dragon nearest the gun and turn world points into clicks. Shot measures a command's cost as
+ * the drop in money, and Walk fires once at each gun level until the cost comes round again.
+ * Private GUI fields are read by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,29 @@
 		Play.Run(line, "wait 0.1");
 		// The money spent by one command plus 0.1 s; a refused shot gives 0.
 		return before - Common.GetMoney();
+	}
+
+	// Fires one shot at each gun level, pressing button after each, until a shot costs the same
+	// as the first one again, and returns the costs in the order they were met. The 1.5 s and 1 s
+	// waits let each bullet clear and the new gun model show before the next shot. At most 20
+	// shots are fired, so a gun that never wraps ends the walk instead of hanging.
+	static List<int> Walk(string button)
+	{
+		List<int> costs = new List<int>();
+		for(int i = 0; i < 20; i++)
+		{
+			int cost = Shot("click 480 300");
+			if(costs.Count > 0 && cost == costs[0])
+			{
+				// The cycle is closed and the gun is back where it started; the closing bullet
+				// clears before the caller fires again.
+				Play.Run("wait 1.5");
+				return costs;
+			}
+			costs.Add(cost);
+			Play.Run("wait 1.5", "press " + button, "wait 1");
+		}
+		return costs;
 	}
 
 	[Fact]
@@ -209,6 +234,24 @@
 	}
 
 	[Fact]
+	public void DoubledMoneyDoublesEveryGunLevelsCost()
+	{
+		Play.NewStart();
+		Play.ToGame();
+		// Enough money for both walks, and held above 200 so no reward coins land mid-shot.
+		Common.AddMoney(1000);
+		Play.Run("wait 0.5");
+		List<int> single = Walk("GunUp");
+		Common.mDoubleMoeny = true;
+		List<int> doubled = Walk("GunUp");
+		// Doubled money meets the same number of levels, each costing twice its single cost.
+		Assert.Equal(single.Count, doubled.Count);
+		for(int level = 0; level < single.Count; level++)
+			Assert.Equal(2 * single[level], doubled[level]);
+		Assert.Equal(0, Engine.errors);
+	}
+
+	[Fact]
 	public void GunLevelButtonsSetTheCostAndWrap()
 	{
 		Play.NewStart();
@@ -231,6 +274,42 @@
 	}
 
 	[Fact]
+	public void EveryGunLevelCostsItsOwnAndWrapsBothWays()
+	{
+		Play.NewStart();
+		Play.ToGame();
+		// Enough money for both walks, and held above 200 so no reward coins land mid-shot.
+		Common.AddMoney(1000);
+		Play.Run("wait 0.5");
+		List<int> up = Walk("GunUp");
+		// Level 0 costs 1 and the top level 7. Levels 0, 1 and 2 (which costs 3) lie below the
+		// top, so there are at least four. Each level from 1 costs GetLevelNeedMoney of its index,
+		// more than the level below.
+		Assert.True(up.Count >= 4);
+		Assert.Equal(1, up[0]);
+		Assert.Equal(7, up[up.Count - 1]);
+		for(int level = 1; level < up.Count; level++)
+		{
+			Assert.Equal(Common.GetLevelNeedMoney(level), up[level]);
+			Assert.True(up[level] > up[level - 1]);
+		}
+		// Each GunUp from level 0 shows the model of the level it reaches; one more wraps to 0.
+		for(int level = 1; level < up.Count; level++)
+		{
+			Play.Run("press GunUp", "wait 1");
+			Assert.True(GameObject.Find("GunModel" + level).activeSelf);
+		}
+		Play.Run("press GunUp", "wait 1");
+		// Walking down from level 0 meets the top first and then the same costs in reverse.
+		List<int> down = Walk("GunDown");
+		List<int> back = up.GetRange(1, up.Count - 1);
+		back.Reverse();
+		back.Insert(0, up[0]);
+		Assert.Equal(back, down);
+		Assert.Equal(0, Engine.errors);
+	}
+
+	[Fact]
 	public void ShortMoneyDowngradesThenNoMoney()
 	{
 		Play.NewStart();
@@ -248,6 +327,7 @@
 		Assert.True(GameObject.Find("NoMoney").activeSelf);
 		Play.Run("wait 0.5");
 		Assert.Null(GameObject.Find("NoMoney"));
+		Assert.Equal(0, Engine.errors);
 	}
 
 	[Fact]
@@ -260,6 +340,13 @@
 		int spent = Shot("click 480 300") + Shot("click 480 300") + Shot("click 480 300") + Shot("click 480 300");
 		Assert.Equal(3, spent);
 		Assert.Equal(3, Play.Control.GetBulletListCount());
+		// The cap holds at the top level too: once the level 0 bullets clear, GunDown wraps to the
+		// 7 coin gun and four clicks spend three shots' worth.
+		Play.Run("wait 1.5", "press GunDown", "wait 1");
+		spent = Shot("click 480 300") + Shot("click 480 300") + Shot("click 480 300") + Shot("click 480 300");
+		Assert.Equal(21, spent);
+		Assert.Equal(3, Play.Control.GetBulletListCount());
+		Assert.Equal(0, Engine.errors);
 	}
 
 	[Fact]
